The layer relocate dialog shows one label and one number box, and nothing tells the user what the number they type will lead to. They only find out after pressing OK, when the layer has already been relocated. A caller should be able to open the dialog with an extra row under the number, using its own caption and its own wording of the result. That row should keep up with the box while the user types, not only after the number is confirmed. Callers that open the dialog as they do today must see the same window and get the same value.

The dialog is a bare question. It declares lblValue and nudValue, and its only output is the Value property, which hands back nudValue.Value. The header comment says the same thing: one whole number in, a DialogResult out, and the caller reads Value after OK. At no point does the user see what the number means for the thing being changed, so a wrong sign or a missing digit only shows once the work is done.

LayersControl constructs the dialog without arguments and passes Value, cast to float, to RelocateLayer. So the number goes straight into an operation on a layer. I can't tell from the dialog whether that number is an offset or a target height, and the dialog has no business knowing. That decides the shape of the feature: the dialog must not do arithmetic of its own, because a sum that is right for an offset is nonsense for a target.

So the caller supplies two things to a second constructor: a caption and a function from decimal to string. The dialog supplies the row, the timing and the number. A property taking a current height would be shorter to call, but it would bake in the guess about offsets, along with a number format and perhaps a unit. With a function, all of that stays with the code that knows the layer.

The layout already has room set aside. tlpLayer is declared with RowCount 2 and two absolute row styles of 30, yet its height is 31, so the second row exists but is clipped to about a pixel. Putting two labels in row 1 and making the window taller by that row's height reveals it. I take the height from RowStyles[1] and not from a literal 30, because a table panel scales its absolute styles along with the form, and a fixed number would be wrong on a machine with larger fonts.

Growing only ClientSize relies on the group box, the table and the button strip being anchored so that they follow the window. The designer part sets them up that way as far as I know, but I want to check it by opening the dialog with the extra row, and once more at a higher display scaling.

I create the two labels in the new constructor and not in InitializeComponent. InterfaceHelper.InitializeFormInterface runs over the form in the parameterless constructor, and it probably replaces placeholder texts with translated ones by control name. Labels it has never heard of could come out with an odd text, or worse, and that would touch existing callers too. Since the new constructor chains to this(), the helper has finished before the labels exist, and the caption is simply whatever the caller passes, already in the user's language.

The timing needs the most care. The obvious event is ValueChanged, but a NumericUpDown raises it for typed input only when the text is committed, that is when focus leaves the box, an arrow is used or somebody reads Value. A user who types a number and presses Enter would never see the row change. TextChanged fires on every keystroke, and it also fires when the arrows rewrite the text, so that is the one to follow.

Inside TextChanged I must not read nudValue.Value. Reading it while the user is editing makes the control parse and rewrite its own text, so a minus sign typed in front of the starting 0 would vanish as soon as it was typed, and negative numbers would be harder to enter. I therefore parse nudValue.Text myself with NumberStyles.Number and the current culture, which is how the control reads it, and clamp the outcome to Minimum and Maximum, which is what the control does on commit.

Take a caller whose function adds the number to a height of 120. Today a user who types -20 sees only -20 in the box. With the extra row the dialog opens on 0 and the row reads 120. After the minus sign alone there is no number to read, so the row goes blank. After -2 it reads 118, and after -20 it reads 100, all before OK is pressed.

The range shows why the clamp matters. The documented limits are -999999 and 999999, so typing 1234567 ends as a Value of 999999. Without the clamp the row would promise 1234687 while the caller receives a number that leads to 1000119. With it, the row already says 1000119 while the seven digits are still in the box. Text that cannot be parsed at all, such as an empty box, leaves the row blank, and once the box is left the row comes back with the last number the control holds.

Fractions are a subtler case. The box shows no decimals, yet the control accepts a typed 2.5, keeps it as the value and displays a rounded number once it commits. While the user types, the row describes 2.5. When the control then rewrites its text, TextChanged would make the row describe the rounded figure, so I also handle Leave and describe Value itself there. Between an arrow press on such a number and leaving the box, the row still follows the displayed figure. I accept that, because it matches what the user sees in the box, and I don't want to change which values the dialog returns as part of this.

Both handlers are attached next to the rest of the nudValue setup and return at once when no describing function is set. For the parameterless constructor that function is never set, no label is created and ClientSize is not touched, so today's caller keeps its window and its value. It also means the relocate command shows nothing new until LayersControl moves to the second constructor. That is a separate step, and whoever takes it can word the result properly.

Passing null for the function is a programming mistake, since a caller who wants no row has the other constructor, so it raises ArgumentNullException straight away and not on the first keystroke. A null caption is harmless, because a Label treats it as empty text. I turn mnemonics off on both labels so that an ampersand in a layer name shows as it is. The result label gets an ellipsis, because the column is narrow and the window has a fixed size.

A test should pin down the compatible side first: the parameterless dialog keeps its client height and starts with a Value of 0. For the second constructor it should set the box text and look at the row for the start number, for -20, for a lone minus sign, for an empty box and for 1234567, with the same function each time. It should also check that after a minus sign is typed in front of the 0 the box text is still -0, since losing that sign is the fault a later simplification to nudValue.Value would bring in. The 2.5 case needs focus to move off the box, so it is probably easiest to check by hand.

@@ -2,9 +2,15 @@
  * A fixed-size modal dialog that asks for one whole number and returns it through Value. OK and
  * Cancel close it with the matching DialogResult and respond to Enter and Escape, so the caller
  * reads Value after an OK result.
+ *
+ * A caller can also ask for a result row under the number. The caller then supplies the caption and
+ * a function that puts the outcome into words, and the row follows the box while the user types.
+ * The dialog itself does not know what the number stands for.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TrackPLAN.BusinessComponents.Helpers;
@@ -22,6 +28,8 @@
         private TableLayoutPanel tlpLayer;
         private Label lblValue;
         private NumericUpDown nudValue;
+        private Label lblResult;
+        private Label lblResultValue;
 
         protected override void Dispose(bool disposing)
         {
@@ -104,6 +112,7 @@
             this.tlpLayer.Controls.Add(this.nudValue, 1, 0);
             this.tlpLayer.Location = new System.Drawing.Point(6, 19);
             this.tlpLayer.Name = "tlpLayer";
+            // The second row is clipped by the height below until AddResultRow fills it.
             this.tlpLayer.RowCount = 2;
             this.tlpLayer.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tlpLayer.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
@@ -137,6 +146,8 @@
             this.nudValue.Name = "nudValue";
             this.nudValue.Size = new System.Drawing.Size(168, 20);
             this.nudValue.TabIndex = 1;
+            this.nudValue.TextChanged += new System.EventHandler(this.nudValue_TextChanged);
+            this.nudValue.Leave += new System.EventHandler(this.nudValue_Leave);
             // 
             // LayerRelocateDialog
             // 
@@ -166,11 +177,21 @@
         }
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Puts the outcome of a number into words, or null when the dialog has no result row.
+        /// </summary>
+        private readonly Func<decimal, string> _describeResult;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Read straight from the up-down control, whose range is -999999 to 999999 in whole steps,
-        /// since DecimalPlaces is not set.
+        /// since DecimalPlaces is not set. A result row describes exactly this number once the user
+        /// has left the box.
         /// </summary>
         public decimal Value
         {
@@ -190,6 +211,101 @@
             InterfaceHelper.InitializeFormInterface(this);
         }
 
+        /// <summary>
+        /// Creates the dialog with a result row under the number, which tells the user what the
+        /// number leads to before OK is pressed.
+        /// </summary>
+        /// <param name="resultCaption">Text in front of the result, already in the user's language.</param>
+        /// <param name="describeResult">
+        /// Turns a number into the text to show. It is called for the starting number and again
+        /// whenever the number in the box changes, so it should be quick and change nothing.
+        /// </param>
+        public LayerRelocateDialog(string resultCaption, Func<decimal, string> describeResult)
+            : this()
+        {
+            if (describeResult == null)
+                throw new ArgumentNullException("describeResult");
+
+            _describeResult = describeResult;
+
+            AddResultRow(resultCaption);
+            ShowResult(nudValue.Value);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills the second table row and makes the window taller by the height of that row.
+        /// </summary>
+        private void AddResultRow(string caption)
+        {
+            lblResult = new Label();
+            lblResult.Anchor = AnchorStyles.Left;
+            lblResult.AutoSize = true;
+            lblResult.Name = "lblResult";
+            lblResult.TabIndex = 2;
+            lblResult.Text = caption;
+            lblResult.UseMnemonic = false;
+
+            lblResultValue = new Label();
+            lblResultValue.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            lblResultValue.AutoEllipsis = true;
+            lblResultValue.Name = "lblResultValue";
+            lblResultValue.TabIndex = 3;
+            lblResultValue.TextAlign = ContentAlignment.MiddleLeft;
+            lblResultValue.UseMnemonic = false;
+
+            tlpLayer.Controls.Add(lblResult, 0, 1);
+            tlpLayer.Controls.Add(lblResultValue, 1, 1);
+
+            // The row style is scaled together with the form, so its height is not always the
+            // number given in InitializeComponent.
+            int rowHeight = (int)Math.Ceiling(tlpLayer.RowStyles[1].Height);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + rowHeight);
+        }
+
+        private void ShowResult(decimal number)
+        {
+            lblResultValue.Text = _describeResult(number);
+        }
+
+        /// <summary>
+        /// Reads the box the way the control will when it commits the text, limits included.
+        /// Value is not used, because reading it during typing makes the control rewrite its text,
+        /// which would remove a minus sign before the first digit follows.
+        /// </summary>
+        private bool TryReadTypedNumber(out decimal number)
+        {
+            if (!decimal.TryParse(nudValue.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                return false;
+
+            number = Math.Max(nudValue.Minimum, Math.Min(nudValue.Maximum, number));
+            return true;
+        }
+
+        private void nudValue_TextChanged(object sender, EventArgs e)
+        {
+            if (_describeResult == null)
+                return;
+
+            decimal number;
+            if (TryReadTypedNumber(out number))
+                ShowResult(number);
+            else
+                lblResultValue.Text = string.Empty;
+        }
+
+        private void nudValue_Leave(object sender, EventArgs e)
+        {
+            if (_describeResult == null)
+                return;
+
+            // Typing is over, so Value can be read. It keeps a typed fraction that the box rounds.
+            ShowResult(nudValue.Value);
+        }
+
         #endregion
     }
 }
